The check that a definition's name is unique only counts matching rows already in the database. Two definitions on the same list that both carry a new, unsaved name therefore both pass, and the duplicate surfaces only after they are stored. Off the server, definitions that share a list and have exactly the same name should all be reported as invalid, with the existing "name already exists" message. When one of them is renamed so the clash goes away, the others should stop being reported without the user having to touch them. The required-name, type and database checks keep their results.

Name uniqueness here is decided by one rule, CzyNazwaUnikalna, which hands a callback to the shared ValidationScheduler. That callback ends in a data portal query that counts matching rows. So the only thing a name is ever compared with is what the database already holds.

That leaves a gap while editing. The program keeps definitions in an intDefinicjas collection, so several can be waiting to be saved at once. Take two new definitions on one list, both named "Sklep", with no stored row of that name. Each one's query finds nothing, because neither has been written yet, and both are considered valid. Nothing registered for NazwaProperty looks at the neighbour.

I want a second, synchronous rule on NazwaProperty that compares the name with the other members of the parent list. It belongs next to NazwaWymagana in OnAddBusinessRulesAfter, registered in the same way, ahead of the asynchronous rule. The database rule stays as it is, because it answers a different question: a stored definition may well be absent from the list in memory.

Widening the asynchronous rule is the alternative the code suggests, but it does not fit. That rule works from a context built from two property values, Nazwa and IdDefinicji, and gets no reference to the definition itself, so it has no route to the list. It would also wait for a scheduler and a query to learn something that is already in memory.

The list comes from Parent, read as a sequence of intDefinicja. A definition edited on its own has no such parent, so the helper returns an empty list, the name is never counted as repeated and the rule passes. The helper also returns an empty list on the server, which matches the way the existing uniqueness rule completes there at once. I copy the members into a new list because rechecking a neighbour raises notifications, and a handler might alter the collection during the loop.

Comparison is ordinal. The database may treat "sklep" and "Sklep" as equal, depending on its collation, but I do not know that from this code, and refusing a pair the database would accept is a new restriction nobody asks for. Two identical strings are a duplicate under any collation, so that is the only case the list rule claims. Pairs that differ only in case behave as they do today. Null and empty names are left out of the count, since several blank new rows are a matter for the required-name rule and not a clash.

The harder part is the other side of the clash. A rule normally runs for the object whose property changes, so if the second definition becomes "Sklep", only the second is checked. Worse, if the first is then renamed to "Hurt", the second would stay marked as broken although its name is now free. Reporting a problem that no longer exists is more annoying than missing one, so the neighbours have to be brought up to date too.

Rechecking every neighbour on each name change would do it, but each recheck of Nazwa also starts the asynchronous rule, and so possibly a query per row. Instead each definition remembers its last list outcome in nazwaPowtorzona. After counting the names once, the rule compares the outcome each neighbour ought to have with the one it remembers, and rechecks only those that differ.

With values: the first definition gets "Sklep", the count is 1, and it passes. The second gets "Sklep", the count is 2, and its flag becomes true. The first still remembers false while it should be true, so it is rechecked and becomes invalid as well. Now the first is renamed to "Hurt". Both names have a count of 1, the first passes, and the second remembers true where false is due, so it is rechecked and loses the list error. Under the present rules none of these steps reports the clash.

Rechecking a neighbour runs the same rule again, so I need to be sure it ends. The flag is set before the neighbours are visited, and no name changes during the process, so each recheck settles one mismatch and never creates another. When the inner call returns, the outer loop finds the remaining neighbours already settled. The depth is bounded by the number of mismatches, which for a single rename is the few definitions sharing the old or new name.

The neighbour also has to tell the screen. Its rules are rechecked without its property being set, so nothing would otherwise announce the new state; I raise OnPropertyChanged for Nazwa on it afterwards. The value is the same, and a listener that reads the name again gets what it had.

The flag is part of the object's state and should travel with it when it is copied, otherwise a copy with a broken rule would forget that it has one. These objects probably cross the data portal in serialized form, and a client and a server could briefly run different builds, so I mark the field as optional for serialization. A stream without it then reads as false.

Some limits are worth stating. Adding or removing a definition does not by itself run the rule, so a clash created or resolved that way is noticed at the next name check on the list or when Validate is called. Validate now has a slightly wider effect, because rerunning the rules of one definition can also refresh its neighbours, and its comment should say so. If a name is taken both on the list and in the database, both rules break and the same text probably appears twice; that is accurate, and merging them would tie the two rules together.

Tests should cover two new definitions with the same name on one list both becoming invalid, and renaming either one clearing the list error on both. Three sharing a name are worth a case too: renaming one must leave the other two reported. Beyond that, two blank names must not count as a clash, "Sklep" and "sklep" must not trip the list rule, a definition without a parent must pass it, and so must one checked on the server. It is also worth pinning that a name change rechecks only neighbours whose outcome differs, since that is what keeps the number of queries down.

@@ -1,11 +1,14 @@
 /*
- * Custom validation for intDefinicja: a required name, a pluggable check on Typ, and an
- * asynchronous check that no other definition already uses the name. The uniqueness rule queries
+ * Custom validation for intDefinicja: a required name, a check that no other definition on the
+ * same list carries the name, a pluggable check on Typ, and an asynchronous check that no other
+ * stored definition already uses the name. The list rule works in memory and also refreshes the
+ * other definitions whose outcome a name change affects. The uniqueness rule queries
  * only off the server. It passes a callback to a shared static ValidationScheduler; the callback
  * runs CzyNazwaUnikalnaCheck, which counts matching rows through a data portal query and completes
  * the rule context with the outcome.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -34,6 +37,13 @@
         private static ValidationScheduler validationScheduler
             = new ValidationScheduler();
 
+        /// <summary>
+        /// Last outcome of NazwaNiepowtorzonaNaLiscie for this definition; true when the name was
+        /// repeated. Optional, so serialized data without the field still reads.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private bool nazwaPowtorzona;
+
         #region Lista sortowań
 
         public class SortData
@@ -52,6 +62,7 @@
         private void OnAddBusinessRulesAfter()
         {
             ValidationRules.AddRule<intDefinicja>(NazwaWymagana, NazwaProperty);
+            ValidationRules.AddRule<intDefinicja>(NazwaNiepowtorzonaNaLiscie, NazwaProperty);
             ValidationRules.AddRule(CzyNazwaUnikalna, new AsyncRuleArgs(NazwaProperty, IdDefinicjiProperty));
 
 
@@ -99,9 +110,92 @@
 
             return true;
         }
+        #region Lista definicji
+
+        /// <summary>
+        /// Fails when another definition on the same list has exactly the same name, saved or not.
+        /// A definition without a parent list passes, and so does every definition on the server.
+        /// </summary>
+        static bool NazwaNiepowtorzonaNaLiscie(intDefinicja od, Csla.Validation.RuleArgs args)
+        {
+            var definicje = od.PobierzDefinicjeZListy();
+            var liczbaNazw = PoliczNazwy(definicje);
+
+            // Set before the others are refreshed: their rules come back to this definition and
+            // must find its outcome already settled.
+            od.nazwaPowtorzona = CzyNazwaPowtorzona(od, liczbaNazw);
+            OdswiezPozostaleDefinicje(od, definicje, liczbaNazw);
+
+            if (od.nazwaPowtorzona)
+            {
+                args.Description = lkDefinicjaOTakiejNazwieJuzIstnieje.Localize();
+                args.Severity = Csla.Validation.RuleSeverity.Error;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns a copy of the parent list, so handlers may change the list while the rule runs.
+        /// Empty when there is no parent list or the code runs on the server.
+        /// </summary>
+        private List<intDefinicja> PobierzDefinicjeZListy()
+        {
+            var lista = Parent as IEnumerable<intDefinicja>;
+            if (lista == null
+                || ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Server)
+            {
+                return new List<intDefinicja>();
+            }
+
+            return lista.ToList();
+        }
+
+        /// <summary>
+        /// Counts the definitions per name. Empty names are left to NazwaWymagana. The comparison
+        /// is ordinal, because only identical names are duplicates under every database collation.
+        /// </summary>
+        private static Dictionary<string, int> PoliczNazwy(List<intDefinicja> definicje)
+        {
+            return definicje
+                .Where(d => !string.IsNullOrEmpty(d.Nazwa))
+                .GroupBy(d => d.Nazwa, StringComparer.Ordinal)
+                .ToDictionary(g => g.Key, g => g.Count(), StringComparer.Ordinal);
+        }
+
+        private static bool CzyNazwaPowtorzona(intDefinicja od, Dictionary<string, int> liczbaNazw)
+        {
+            int liczba;
+            return !string.IsNullOrEmpty(od.Nazwa)
+                && liczbaNazw.TryGetValue(od.Nazwa, out liczba)
+                && liczba > 1;
+        }
+
+        /// <summary>
+        /// Rechecks the name of every other definition whose remembered outcome is out of date.
+        /// Each recheck settles one definition, so the nested calls come to an end.
+        /// </summary>
+        private static void OdswiezPozostaleDefinicje(intDefinicja od, List<intDefinicja> definicje, Dictionary<string, int> liczbaNazw)
+        {
+            foreach (var inna in definicje)
+            {
+                if (ReferenceEquals(inna, od) || inna.nazwaPowtorzona == CzyNazwaPowtorzona(inna, liczbaNazw))
+                {
+                    continue;
+                }
+
+                inna.ValidationRules.CheckRules("Nazwa");
+                // The name itself is unchanged, but bound controls have to read the error again.
+                inna.OnPropertyChanged("Nazwa");
+            }
+        }
+
+        #endregion
         #region Checker
 
         /// <summary>
+        /// Compares with stored rows only; NazwaNiepowtorzonaNaLiscie covers unsaved names.
         /// On the server the rule completes at once with no query. Off the server, a missing or
         /// empty name or a missing key also completes without a query, so only non-empty names
         /// reach the database.
@@ -174,7 +268,8 @@
         #endregion Business Rules
 
         /// <summary>
-        /// Public trigger that reruns every rule on demand.
+        /// Public trigger that reruns every rule on demand. The list rule may also recheck the
+        /// names of other definitions on the same list.
         /// </summary>
         public void Validate()
         {
